Ordinary messages that WeChat pushes to us arrive with more information than our received-message types can hold. There is nothing to read a location message into, so its coordinates, zoom and address label are lost. A message sent from an article does not say which article it came from. A text produced by tapping a menu message looks like typed text. A voice message drops the id of its 16K recording. Handlers need all of this, and a simple way to recognise article and menu messages. Existing message types must keep reading as they do today.

The received-message types are plain property holders. Each concrete one is marked with `XmlRoot("xml")`, and the property names line up with the element names WeChat uses in its push. What a handler can know about a message is therefore exactly what these types declare. An element with no matching property has nowhere to go, and `XmlSerializer` by default skips unknown elements without complaint. So the gaps here are silent: nothing fails, the data just never reaches the handler.

The largest gap is the location message. The link type ends with `Url` and the next type is the short video one, with nothing between them for a user sharing a position. WeChat documents that push with `Location_X`, `Location_Y`, `Scale` and `Label`. Reading it into one of the neighbouring types gives at best the message id and whatever the common base holds, which is useless for a message whose whole content is a position.

The other gaps are single elements. `WeiXinReceivedMessage` declares only `MsgId`, but when a user writes to the account from an article, WeChat also sends `MsgDataId` and `Idx`, the article's data id and its position in a multi-article push. The text type declares only `Content`, while a tap on a menu message arrives as a text with an extra `bizmsgmenuid`. The voice type has `MediaId` and `Recognition` but no room for `MediaId16K`, the higher sample rate recording.

For location I want a type shaped like its neighbours: same `XmlRoot`, same base, one documented property per element. The one departure is naming. `Location_X` is the latitude and `Location_Y` the longitude, the reverse of what most people assume when they read X and Y. Copying the names would hand that trap to every handler, so I call them `Latitude` and `Longitude` and map them with `XmlElement`. The serialization namespace is already in use for `XmlRoot`, so no new import is needed.

The coordinates are `double` and the zoom is `int`. `XmlSerializer` parses numbers in the XML format, independent of the server's culture, so a decimal point is read correctly on a machine that uses a comma. Keeping them as strings would push that parsing onto each handler, where culture mistakes are easy to make. The price is that malformed numbers make deserialization fail rather than yield odd text, which I accept for fields that are numeric by definition. `MsgId` is already a `long` on the same terms.

The article fields belong on the shared base, because any kind of ordinary message can be sent from an article; repeating them per type would only invite omissions. I make both `MsgDataId` and `Idx` strings. An `int` for `Idx` would read as 0 when the element is absent and would write an `Idx` of 0 if a message is ever serialized again. A nullable `int` would write a nil element instead. A null string is simply left out, so a message that did not come from an article gains no new elements in XML.

Handlers will mostly ask a yes or no question first: did this come from an article, was this a menu tap. I give each a small read-only property, `IsFromArticle` and `IsMenuReply`, based on whether the corresponding id is non-empty. That puts the rule beside the field it depends on. An empty element counts as absent, which is the sensible reading. Both carry `XmlIgnore`; the serializer would pass over a getter-only property anyway, but the attribute states plainly that they are not part of the wire format.

A separate type for menu taps is the obvious alternative, and I reject it. WeChat pushes the tap as an ordinary text message, so whatever picks a type from the message kind would have to look further into the body before choosing. Code that handles text today would also stop seeing those messages as texts. An extra property on `WeiXinReceivedTextMessage` leaves that code alone and lets interested handlers look. The element name is all lower case, so `BizMsgMenuId` needs an explicit mapping; without it the case-sensitive match would fail quietly. The type's summary should mention menu taps too, since that is not obvious from its name.

Take a location push with `Location_X` 23.134521, `Location_Y` 113.358803, `Scale` 20 and `Label` holding an address. With the present types, reading it as a link message leaves `Url` null and none of the four values is available. With the new type, `Latitude` is 23.134521, `Longitude` is 113.358803, `Scale` is 20 and `Label` is the address, with `MsgId` still coming from the base.

Take next a text push whose `Content` is "满意" and whose `bizmsgmenuid` is 101. Today the handler gets "满意" and cannot tell it from the same word typed by hand. Afterwards `Content` is still "满意", `BizMsgMenuId` is "101" and `IsMenuReply` is true. For the typed word the id stays null and `IsMenuReply` is false. Likewise, an article message with `MsgDataId` 2247 and `Idx` 2 keeps both as strings and reports `IsFromArticle` as true.

Compatibility is straightforward, because no existing property changes its name, type or mapping. The tests already read a link message through `WeiXinUtil.DeserializeObjectFromXml`, and that call keeps compiling; without article elements in the input it gets the same values plus null ids. Somewhere there is probably code that chooses a type from the message kind, and it still has to be checked whether it needs a location branch. That is separate from having a type to read into.

Tests should pin the mappings, since a wrong element name fails silently. One should read a location with distinct coordinates and assert that latitude comes from `Location_X`, ideally under a culture with a decimal comma. Another should read a text with and without `bizmsgmenuid`. A voice push with different values for `MediaId` and `MediaId16K` should show that the two are not confused. Finally, a message with no article elements should report `IsFromArticle` as false, and the same message with them should report true.

@@ -11,6 +11,25 @@
         /// 消息id，64位整型
         /// </summary>
         public long MsgId { get; set; }
+
+        /// <summary>
+        /// 消息的数据ID，消息来自文章时才有，否则为null
+        /// </summary>
+        public string MsgDataId { get; set; }
+
+        /// <summary>
+        /// 多图文时第几篇文章，从1开始，消息来自文章时才有，否则为null
+        /// </summary>
+        public string Idx { get; set; }
+
+        /// <summary>
+        /// 消息是否来自文章
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFromArticle
+        {
+            get { return !string.IsNullOrEmpty(MsgDataId); }
+        }
     }
 
     /// <summary>
@@ -51,6 +70,35 @@
     }
 
     /// <summary>
+    /// 消息回调-用户发地理位置消息
+    /// </summary>
+    [XmlRoot("xml")]
+    public class WeiXinReceivedLocationMessage : WeiXinReceivedMessage
+    {
+        /// <summary>
+        /// 地理位置纬度，对应Location_X
+        /// </summary>
+        [XmlElement("Location_X")]
+        public double Latitude { get; set; }
+
+        /// <summary>
+        /// 地理位置经度，对应Location_Y
+        /// </summary>
+        [XmlElement("Location_Y")]
+        public double Longitude { get; set; }
+
+        /// <summary>
+        /// 地图缩放大小
+        /// </summary>
+        public int Scale { get; set; }
+
+        /// <summary>
+        /// 地理位置信息
+        /// </summary>
+        public string Label { get; set; }
+    }
+
+    /// <summary>
     /// 消息回调-用户发小视频
     /// </summary>
     [XmlRoot("xml")]
@@ -67,7 +115,7 @@
     }
 
     /// <summary>
-    /// 消息回调-用户发文本消息
+    /// 消息回调-用户发文本消息，用户点击菜单消息时也推送此消息
     /// </summary>
     [XmlRoot("xml")]
     public class WeiXinReceivedTextMessage : WeiXinReceivedMessage
@@ -76,6 +124,21 @@
         /// 文本消息
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// 用户点击的菜单项id，点击菜单消息时才有，否则为null
+        /// </summary>
+        [XmlElement("bizmsgmenuid")]
+        public string BizMsgMenuId { get; set; }
+
+        /// <summary>
+        /// 是否由用户点击菜单消息产生
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMenuReply
+        {
+            get { return !string.IsNullOrEmpty(BizMsgMenuId); }
+        }
     }
 
     /// <summary>
@@ -111,6 +174,11 @@
         public string MediaId { get; set; }
 
         /// <summary>
+        /// 16K采样率语音消息媒体id，可以调用获取临时素材接口拉取数据
+        /// </summary>
+        public string MediaId16K { get; set; }
+
+        /// <summary>
         /// 语音识别结果，UTF8编码
         /// </summary>
         public string Recognition { get; set; }
